A customer product offer carries an instant saving and an estimated saving, each with its own formatted text, but nothing says whether either is worth showing or which should lead. A page that prints them as they come can advertise a saving of zero, and reading the estimate's text can throw. The offer itself should tell its readers whether each saving is real, which one to put first, and the text for it. An instant saving leads over an estimate; with neither, there is no headline text. The wire format and the existing formatted values stay as they are.

The offer exposes two savings texts, FormattedSavingsEstimate and FormattedInstantSavings, and both format whatever number is there. Neither says if the number means anything. Both amounts are plain value types, so a payload that leaves one out gives zero, and zero goes through CheckoutUiUtil.FormatMoney like any other amount. A page that wants to show "you save" therefore has to go back to the raw numbers and make up its own rule for when to stay quiet and which of the two to prefer.

That rule belongs on the offer, because it depends on details that are easy to get wrong from outside. The instant text is built from InstantSavingsRounded, not InstantSavings, so a reader who tests InstantSavings decides on one number and prints another. The estimate is a double that is converted with Convert.ToDecimal, which throws OverflowException for NaN, infinity or anything outside the decimal range. The offer is what the interstitial API call returns, so every consumer of that call would otherwise need to know both things.

I want two yes-or-no answers, one per saving, then a choice built on them, then the text for that choice. HasSavingsEstimate and HasInstantSavings share one threshold, a cent, held in SmallestShownSaving. Comparing with zero would be simpler, but an estimate of 0.003 is positive and would probably still print as nothing. Zero and negative amounts fall below the threshold too, so they count as no saving.

For the estimate the lower bound is not enough. Positive infinity passes it, and the formatted property would then throw straight after the offer had said there is an estimate. So I also require the value to be below decimal.MaxValue taken as a double. That conversion lands just above the largest decimal, which is why the comparison has to be strict. NaN fails every ordered comparison and needs no separate check. FormattedSavingsEstimate itself keeps throwing for those values; a caller who reads it without asking first gets what it gets today.

For the order I let the instant saving win whatever the sizes are. Taking the larger of the two is the obvious alternative, but it sets a fixed amount against a guess, and a generous estimate would then hide a discount the customer really gets. Adding them up is worse: nothing here says the two figures don't overlap, and a total could overstate the saving. The page also needs to know which kind it is showing, since the wording around an estimate differs, so the choice is a small enum, CustomerProductOfferSavingsKind, and not just a string.

Take an offer with InstantSavingsRounded at 0 and an estimate of 120.5. Today the two texts are the formatted 0 and the formatted 120.5, and the reader must work out that only the second is useful. With the new members HasInstantSavings is false, HeadlineSavingsKind is Estimated and FormattedHeadlineSavings equals FormattedSavingsEstimate. If the rounded amount is 20 with the same estimate, the kind is Instant and the headline is the formatted 20. With both at zero the kind is None and the headline is null, which a page can test without parsing money text.

None of the new properties carries a DataMember, following the existing computed ones, so the contract gains no wire names. The comment at the top counts three computed properties and would become false, so it has to describe them without a number. None is the first enum member, so a default value of the enum also means no saving.

Tests should pin the boundaries: 0.01 counts and 0.009 does not, for both amounts. NaN and both infinities must give no estimate and a headline that does not throw. An offer with InstantSavings at 0.40 and InstantSavingsRounded at 0 must not claim an instant saving, since its text would show the zero. One case should have an estimate larger than the instant saving and still expect Instant, and one should confirm that serializing an offer writes none of the new names.

@@ -1,6 +1,7 @@
 /*
  * Data contract for a product offer shown to a customer, with price, savings and promo-code fields
- * under camelCase wire names. The three computed properties have no DataMember, so they are
+ * under camelCase wire names. The computed properties, which format the amounts and choose the
+ * saving to show first, have no DataMember, so they are
  * derived when read and never serialized.
  */
 using System;
@@ -11,9 +12,21 @@
 
 namespace CyleRa.Business.Membership.Service
 {
+    /// <summary>
+    /// Tells which saving of an offer is the one to show first.
+    /// </summary>
+    public enum CustomerProductOfferSavingsKind
+    {
+        None,
+        Estimated,
+        Instant
+    }
+
     [DataContract]
     public class CustomerProductOffer
     {
+        private const decimal SmallestShownSaving = 0.01m;
+
         [DataMember(Name = "productId")]
         public int ProductId { get; set; }
 
@@ -54,9 +67,49 @@
         public string FormattedSavingsEstimate => CheckoutUiUtil.FormatMoney(Convert.ToDecimal(LanreDorSavingEstimates));
 
         /// <summary>
+        /// True when the estimate is at least one cent and fits in a decimal, so that
+        /// FormattedSavingsEstimate can be read safely. NaN and infinity give false.
+        /// </summary>
+        public bool HasSavingsEstimate =>
+            LanreDorSavingEstimates >= (double)SmallestShownSaving
+            && LanreDorSavingEstimates < (double)decimal.MaxValue;
+
+        /// <summary>
         /// Formats the rounded amount, not InstantSavings.
         /// </summary>
         public string FormattedInstantSavings => CheckoutUiUtil.FormatMoney(Convert.ToDecimal(InstantSavingsRounded));
+
+        /// <summary>
+        /// Tests the rounded amount, because that is the one FormattedInstantSavings shows.
+        /// </summary>
+        public bool HasInstantSavings => InstantSavingsRounded >= SmallestShownSaving;
+
+        /// <summary>
+        /// An instant saving is a fixed amount, so it comes before an estimate of any size.
+        /// </summary>
+        public CustomerProductOfferSavingsKind HeadlineSavingsKind =>
+            HasInstantSavings ? CustomerProductOfferSavingsKind.Instant
+            : HasSavingsEstimate ? CustomerProductOfferSavingsKind.Estimated
+            : CustomerProductOfferSavingsKind.None;
+
+        /// <summary>
+        /// The text for HeadlineSavingsKind, or null when the offer has no saving to show.
+        /// </summary>
+        public string FormattedHeadlineSavings
+        {
+            get
+            {
+                switch (HeadlineSavingsKind)
+                {
+                    case CustomerProductOfferSavingsKind.Instant:
+                        return FormattedInstantSavings;
+                    case CustomerProductOfferSavingsKind.Estimated:
+                        return FormattedSavingsEstimate;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         [DataMember(Name = "sideCartPromoCode")]
         public string SideCartPromoCode { get; set; }
